A user name for the custom application pool account that consists only of spaces or tabs is treated as a real one: it is stored as typed and marked as filled in, so later checks for a missing name do not catch it. Blank input should count as no user name and be kept as an empty one, and the form should show that. Names with actual characters must stay exactly as entered.

The UserName setter stores whatever it receives and derives IsUserNameFilled from string.IsNullOrEmpty. That covers null and the empty string, but a stray space or tab in the field passes as a filled name. The consequence reaches past the flag: InternetInformationServicesManager tests UseCustomAccount together with string.IsNullOrEmpty on this same UserName, so a name made of blanks slips through there as well. No account can sensibly be named that way, so the mistake probably only surfaces later, when the account is looked up or the pool is configured.

Tightening only the IsUserNameFilled expression would correct the flag but leave the blanks in the stored value, and the manager's check would still be fooled. I prefer to settle it on the way in: a small private helper, NormalizeUserName, turns a white-space-only value into string.Empty, and the setter works with that result. The existing IsNullOrEmpty line then gives the right answer unchanged, and so does any reader that already tests for an empty name. I use Trim().Length rather than string.IsNullOrWhiteSpace because it works on older framework versions too, and I have not confirmed which one the project targets.

I considered trimming every name, since pasted text often carries padding. That is a wider change, and it could be a nuisance: if the text box updates the model on each keystroke, the space in the middle of "John Smith" would vanish as soon as it is typed. So the helper leaves null and anything containing a visible character alone, including a padded value such as " svc ".

With "svc" stored, assigning "   " today leaves three spaces in UserName and IsUserNameFilled true. With the helper, UserName becomes "", the validation message is cleared as for any other change, and IsUserNameFilled becomes false. The awkward case is "" already stored and " " coming in. Today that counts as a new name; afterwards the normalised value equals the stored one, so the main block is skipped and an existing validation message stays, which is right because the effective name has not changed. A bound text box could still be showing the space, though, so the setter raises the property notification for UserName in that case to make the view read the stored value again. It does not do this for an ordinary repeated assignment, where the value and its normalised form are the same.

Null stays null, which matters because SetupWebsiteViewModel compares UserName with null. Tests should pin down that "   " and a tab both end as "" with IsUserNameFilled false, that null is kept, that " svc " is stored untouched and counts as filled, and that assigning " " over "" raises PropertyChanged for UserName while leaving ValidationMessage as it was. The comment beside the flag and the property summary need to mention blank input, since both would otherwise describe only part of the rule.

@@ -23,6 +23,18 @@
         {
             if (OnModelChange != null)
                 OnModelChange(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Turns a user name that consists only of white space into an empty one. Null and any
+        /// other value are returned as they are.
+        /// </summary>
+        private static string NormalizeUserName(string userName)
+        {
+            if (userName != null && userName.Trim().Length == 0)
+                return string.Empty;
+
+            return userName;
         }
         
         #region Private Fields
@@ -110,20 +122,31 @@
         }
 
         /// <summary>
-        /// User name to use for custom application pool
+        /// User name to use for custom application pool.
+        /// Input that consists only of white space is stored as an empty user name.
         /// </summary>
         public string UserName
         {
             get { return _userName; }
             set
             {
-                if (_userName != value)
-                {
-                    _userName = value;
+                string userName = NormalizeUserName(value);
+
+                if (value != userName && _userName == userName)
+                {
+                    // The model does not change, but a bound view may still show the blanks it
+                    // sent, so it is told to read the stored value again.
+                    RaisePropertyChanged(() => UserName);
+                }
+
+                if (_userName != userName)
+                {
+                    _userName = userName;
                     // Any earlier validation result refers to the old user name, so it is cleared
                     // before listeners react.
                     ValidationMessage = "";
-                    // Kept in sync with UserName; null and empty both count as not filled.
+                    // Kept in sync with UserName; null, empty and blank input (stored as empty)
+                    // all count as not filled.
                     IsUserNameFilled = !string.IsNullOrEmpty(_userName);
                     RaisePropertyChanged(() => UserName);
 
